AlertRuleManager never lets go of a tenant once its id has been seen. Asking for the rules or state types of a tenant that has none, or removing a rule from such a tenant, leaves an entry in memory for good. A tenant whose last rule is removed also keeps its empty list. In a long-running process, memory therefore grows with every tenant id ever passed in. Tenants without rules should take up no memory here. Results, the duplicate-id exception, per-tenant locking and safety under concurrent calls must stay as they are.

Every method starts with `_ruleLocks.GetOrAdd(tenantId, new object())`, before it knows whether the tenant has any rules. For a write that adds a rule this is reasonable, but `GetRules`, `GetStateTypes` and `RemoveRule` do the same, so a plain query for an unknown id stores a lock object. None of the four methods takes anything out of `_ruleLocks` again. `RemoveRule` also calls `RemoveAll` on the tenant's list and stops there, so an emptied list stays in `_rules`.

Two examples show the growth. If `GetRules` is called for a tenant T that has no rules, the caller rightly gets an empty sequence, but `_ruleLocks` now holds an entry for T; a thousand different unknown ids leave a thousand entries. If T gets a rule with id "cpu" and that rule is then removed, `_rules` still maps T to a list with `Count` 0, and `_ruleLocks` still holds its object. After the change, the first case stores nothing, and the second ends with no entry for T at all.

The obvious small fix is to remove the lock object along with the list, but that is unsafe on its own. One thread could be waiting on the old lock object while another creates a new one for the same tenant, and both would then work on the tenant's rules under different locks. A single lock for the whole manager would avoid this, but it would make tenants wait for each other, which the present design clearly avoids. I prefer to drop `_ruleLocks` and lock on the tenant's list itself. The list is private to this class, because reads return array copies, so no outside code can take that lock. There is then only one dictionary to keep tidy.

With that, the two reads and `RemoveRule` look the tenant up with `TryGetValue` first and lock only if a list exists. An unknown tenant skips the lock, and a read gives the same empty sequence as today. A read may pick up a list just before another thread empties and drops it. It then copies an empty list, which is a correct answer for that moment.

`AddRule` needs more care. It can get a list from `GetOrAdd`, wait for the lock, and find that `RemoveRule` has dropped that list in the meantime. Adding to it would lose the rule silently. So once it holds the lock, it checks that `_rules` still maps the tenant to the same list, and otherwise starts again. This gives the rule that a dropped list is never filled again. The duplicate check and its exception text stay the same, and both still run under the lock.

`RemoveRule` has a matching trap. Suppose two removals hold the same list, the first empties and drops it, and an `AddRule` then creates a new list for the tenant. If the second removal dropped the tenant merely because its own list has `Count` 0, it would throw away the new list and the rule in it. I therefore drop the entry only when this call's `RemoveAll` returned more than 0 and the list is now empty. A dropped list is empty and stays empty, so a call that really removed something must be holding the current list. The same condition leaves alone a list that `AddRule` has just created but not yet filled.

The opening comment describes the second dictionary and the lock that every method gets or creates, so it has to be rewritten to state the new rule. Callers should notice no difference, because signatures, results and exceptions are unchanged.

Tests should pin down that adding, removing and adding again with the same rule id works, that a duplicate id still throws, and that removing one of two rules keeps the other. A stress test that adds and removes different ids for one tenant from several threads should check that every rule added and not removed is still returned by `GetRules`. The memory effect itself lives in a private field, so a test would probably need reflection to check it.

@@ -1,7 +1,8 @@
 /*
- * Holds each tenant's alert rules in memory as a list, with one lock object per tenant id kept in
- * a second dictionary. Every method gets or creates that tenant's lock first and touches the
- * tenant's List only inside it, because List itself is not thread-safe. Reads hand back array
+ * Holds each tenant's alert rules in memory as a list, which is also the lock that guards it.
+ * Every method touches a tenant's List only inside that lock, because List itself is not
+ * thread-safe. A list is dropped when its last rule is removed, and a dropped list is never
+ * filled again, so tenants without rules take up no memory. Reads hand back array
  * copies so callers can enumerate after the lock is released, and a tenant with no list yields an
  * empty sequence.
  */
@@ -19,13 +20,11 @@
     public class AlertRuleManager : IAlertRuleManager
     {
         private readonly ConcurrentDictionary<Guid, List<IAlertRule>> _rules = new ConcurrentDictionary<Guid, List<IAlertRule>>();
-        private readonly ConcurrentDictionary<Guid, object> _ruleLocks = new ConcurrentDictionary<Guid, object>();
         public Task<IEnumerable<IAlertRule>> GetRules(Guid tenantId)
         {
-            var lockObject = _ruleLocks.GetOrAdd(tenantId, new object());
-            lock (lockObject)
+            if (_rules.TryGetValue(tenantId, out var rules))
             {
-                if (_rules.TryGetValue(tenantId, out var rules))
+                lock (rules)
                 {
                     return Task.FromResult(rules.ToArray().AsEnumerable());
                 }
@@ -35,10 +34,9 @@
 
         public Task<IEnumerable<string>> GetStateTypes(Guid tenantId)
         {
-            var lockObject = _ruleLocks.GetOrAdd(tenantId, new object());
-            lock (lockObject)
+            if (_rules.TryGetValue(tenantId, out var rules))
             {
-                if (_rules.TryGetValue(tenantId, out var rules))
+                lock (rules)
                 {
                     // Merges the notification types of all the tenant's rules and drops repeats,
                     // e.g. rules with [a, b] and [b, c] give a, b, c.
@@ -49,25 +47,35 @@
         }
         public void AddRule(Guid tenantId, IAlertRule rule)
         {
-            var lockObject = _ruleLocks.GetOrAdd(tenantId, new object());
-            lock (lockObject)
+            while (true)
             {
+                // The tenant's list is created on first add.
                 var existingRules = _rules.GetOrAdd(tenantId, new List<IAlertRule>());
-                // The tenant's list is created on first add, and rule ids are compared with ==, so
-                // a duplicate must match exactly, case included.
-                if (existingRules.Where(a => a.RuleId == rule.RuleId).Any()) throw new Exception("A rule already exists with id " + rule.RuleId);
-                existingRules.Add(rule);
+                lock (existingRules)
+                {
+                    // RemoveRule may have dropped this list before the lock was taken. A rule added
+                    // to it would be lost, so start again with the tenant's current list.
+                    if (!_rules.TryGetValue(tenantId, out var currentRules) || currentRules != existingRules) continue;
+                    // Rule ids are compared with ==, so a duplicate must match exactly, case included.
+                    if (existingRules.Where(a => a.RuleId == rule.RuleId).Any()) throw new Exception("A rule already exists with id " + rule.RuleId);
+                    existingRules.Add(rule);
+                    return;
+                }
             }
         }
 
         public void RemoveRule(Guid tenantId, string ruleId)
         {
-            var lockObject = _ruleLocks.GetOrAdd(tenantId, new object());
-            lock (lockObject)
+            if (_rules.TryGetValue(tenantId, out var rules))
             {
-                if (_rules.TryGetValue(tenantId, out var rules))
+                lock (rules)
                 {
-                    rules.RemoveAll(a => a.RuleId == ruleId);
+                    // A dropped list is always empty, so a list that loses a rule here is still the
+                    // tenant's current one. Checking Count alone could drop a newer list instead.
+                    if (rules.RemoveAll(a => a.RuleId == ruleId) > 0 && rules.Count == 0)
+                    {
+                        _rules.TryRemove(tenantId, out _);
+                    }
                 }
             }
         }
